A database user that authenticates with its own password can still share its SID with a server login. Such a user is currently loaded with both a password and a login name, although it is not mapped to any login. Load it with an empty login name, so that the model describes one way of authenticating. All other users must load as they do today.

Read fills LoginName from the login_name column whenever y9NC() is false, and it looks at nothing else in the row. In the f9NL() query that column is suser_sname(dp.sid), so it only says whether some server login has the same SID. It does not say that the user authenticates through that login. A few lines later Read sets HasPassword from authentication_type, where 2 means database authentication. The two properties are never reconciled, so both can be set for the same user.

The SIDs can match in ordinary use. A user that is migrated from a login to a contained user with a password keeps its SID, and CREATE USER also accepts an explicit SID. Take a user app_user with authentication_type 2 whose SID still belongs to a login app_user. The present lines give LoginName "app_user" and HasPassword true. Code that scripts or compares the model would probably have to choose between FOR LOGIN and WITH PASSWORD, and only the second is right. With the new lines, LoginName is empty and HasPassword stays true. A user with authentication_type 1 and login_name "sales_login" gets LoginName "sales_login" and HasPassword false both before and after.

The authentication type has to be known before the login name is assigned, so I move the f9NL() block ahead of the login block and keep the result in a local hasPassword. It starts as false, which is the right value for the queries that return no authentication_type: those that return login_name go on reading it as before. The guard on the block stays base.f9NL() && !base.y9NC(), because authentication_type and default_language are still available only when that query ran. The order of the column reads changes, but they go through GetOrdinal or take a column name, and default_language is already read before authentication_type, which precedes it in the select list.

I could instead wrap suser_sname in a CASE inside the query. That would work, but the rule that type 2 means a password would then live in both the SQL text and Read, and the two could drift apart. Keeping the decision in Read leaves the query text alone, and a short comment beside the query can warn that login_name is only a SID lookup. For password users I assign string.Empty explicitly rather than skip the assignment. It is the same default that is passed for a missing login_name, so a password user without a matching login should look the same as one with a match.

A test should feed Read a row from the f9NL() query with authentication_type 2 and a non-null login_name, and expect an empty LoginName, HasPassword true and an unchanged DefaultLanguage. A second row with type 1 should keep its login name. A third with type 2 and a NULL login_name should still give an empty string. It is also worth checking that when y9NC() is true, neither login_name nor authentication_type is requested from the reader.

@@ -33,6 +33,8 @@
 			else if (base.f9NL())
 			{
 				// Only this variant returns authentication_type and default_language.
+				// login_name is looked up by SID alone, so it can be filled in for a user that has
+				// its own password. Read ignores it in that case.
 				query = "SELECT\r\n    dp.name AS name,\r\n    CASE WHEN dp.type IN ('U', 'G') THEN 1 ELSE 0 END AS is_windows_user,\r\n    suser_sname(dp.sid) AS login_name,\r\n    cert.name AS certificate_name,\r\n    ak.name AS asym_key_name,\r\n    dp.authentication_type AS authentication_type,\r\n    dp.default_schema_name AS default_schema,\r\n    dp.default_language_name AS default_language\r\nFROM sys.database_principals AS dp WITH (NOLOCK)\r\nLEFT JOIN sys.certificates AS cert  WITH (NOLOCK) ON cert.sid = dp.sid\r\nLEFT JOIN sys.asymmetric_keys AS ak  WITH (NOLOCK) ON ak.sid = dp.sid\r\nWHERE dp.type IN ('U', 'S', 'G', 'C', 'K') AND dp.name = N{0}";
 			}
 			else if (base.R9NO())
@@ -55,14 +57,7 @@
 			// In the catalog queries, is_windows_user is 1 for types 'U' and 'G', so a SQL user of
 			// type 'S' gets false.
 			sqlUserModel.IsWindowUser = reader.GetInt32(reader.GetOrdinal("is_windows_user")) != 0;
-			// login_name is read only when the y9NC() query, which lacks that column, was not
-			// used.
-			if (!base.y9NC())
-			{
-				sqlUserModel.LoginName = y9SL.j9Sj<string>(reader, "login_name", string.Empty);
-			}
-			sqlUserModel.CertificateName = y9SL.j9Sj<string>(reader, "certificate_name", string.Empty);
-			sqlUserModel.AsymmetricKey = y9SL.j9Sj<string>(reader, "asym_key_name", string.Empty);
+			bool hasPassword = false;
 			// The !y9NC() test mirrors GetQuery, where y9NC() takes precedence over f9NL().
 			// Because of that, authentication_type and default_language are read only when the
 			// f9NL() query ran.
@@ -70,8 +65,21 @@
 			{
 				sqlUserModel.DefaultLanguage = y9SL.j9Sj<string>(reader, "default_language", string.Empty);
 				// Only database authentication (type 2) is recorded as having a password.
-				sqlUserModel.HasPassword = (reader.GetInt32(reader.GetOrdinal("authentication_type")) == 2);
+				hasPassword = (reader.GetInt32(reader.GetOrdinal("authentication_type")) == 2);
+				sqlUserModel.HasPassword = hasPassword;
 			}
+			// login_name is read only when the y9NC() query, which lacks that column, was not
+			// used.
+			if (!base.y9NC())
+			{
+				// A user with its own password is not mapped to a login, even when a server login
+				// happens to have the same SID.
+				sqlUserModel.LoginName = hasPassword
+					? string.Empty
+					: y9SL.j9Sj<string>(reader, "login_name", string.Empty);
+			}
+			sqlUserModel.CertificateName = y9SL.j9Sj<string>(reader, "certificate_name", string.Empty);
+			sqlUserModel.AsymmetricKey = y9SL.j9Sj<string>(reader, "asym_key_name", string.Empty);
 			this.c9Nl(sqlUserModel, y9SL.j9Sj<string>(reader, "default_schema", string.Empty));
 			this.s9eA(sqlUserModel, null);
 		}
